The panorama screen gives no diagnostics at all. If the team settings come back missing, Init fails with a bare null reference and nothing says which step broke. If a search or browser service was never registered, or a section's constructor throws, nothing records which section was being built. Navigation to the search screen is silent, even when the request is not accepted. Late changes to ShowTools or to the team settings never reach the view, and nothing warns about that either. Add tracing, warnings and error logs for all of these. Existing behaviour and exceptions must stay exactly as they are.

Today Init reads the team settings from DataManager, copies IsMatrixEnabled into ShowTools, then builds six section view models. Two of them take services resolved from the Mvx container. None of these steps writes anything to the trace. So when the panorama misbehaves on a device, the log has nothing between the navigation into the view model and whatever exception comes out of it. The class already uses the Mvx static class for Resolve. CrossCore's Mvx class also carries Trace, Warning and Error, so I can add diagnostics without a new dependency or import.

The first weak point is the settings read. If GetTeamSettings returns null, the next line dereferences it for IsMatrixEnabled and throws a NullReferenceException. The stack trace points at Init but says nothing about where the null came from. I do not want to change that outcome. Callers such as the navigation test that loads this view model, and UpdatesViewModel navigating into it, should see the same exception they see today. So I log an error naming GetTeamSettings as the source right before the dereference, and then let the existing line fail as it always has. Say the settings have IsMatrixEnabled false. Today nothing is logged. Afterwards the trace shows an Init start line, "ShowTools = False (IsMatrixEnabled from team settings)", a line per section, and an Init finished line. With null settings, today there is just the bare exception. Afterwards the error line appears after the Init start line, followed by the same exception.

The second weak point is service resolution. The doc comment on Init already warns that IDocumentSearchProvider and IMvxWebBrowserTask must be registered beforehand. When they are not, the container's exception is all one gets. I route both resolutions through a small private helper. It asks Mvx.CanResolve first and logs an error naming the missing service type and the section that needed it. Then it calls Mvx.Resolve anyway, so the container's own exception still surfaces exactly as before. I considered returning null or skipping the section when the service is missing. That would change what Init produces and hand the Search or About child a null dependency, which is worse than failing. Both Mvx.Resolve and CanResolve require a class constraint, so the helper carries one too. Both service interfaces satisfy it.

The third point is section construction itself. Any of the six constructors could throw. Without context, the stack trace only says Init. I wrap each construction in a helper that takes a section name and a factory delegate. It traces which section it is building and its type name. On an exception it logs the section name with the exception and rethrows with a bare throw, so the exception type and stack stay intact. The factory delegate keeps evaluation order unchanged: for Search and About, the service is still resolved immediately before its constructor runs, just as the argument was evaluated before. I use System.Func and System.Exception fully qualified, matching how the file already writes System.Windows.Input.ICommand, so no using directive changes.

One consequence is worth accepting. When a service is missing, the resolve helper logs its error and then the section helper logs a second error as the exception passes through. That double entry is useful rather than noisy. The first line says what is missing, and the second says which section failed and carries the exception text.

The fourth point is ShowTools. It is an auto-property with no change notification, and its doc comment says it is meant to be set once in Init and that later changes will not reach bound views. That is a real trap, but nothing catches it when someone falls into it. I give it a backing field and keep the same public getter and setter, so any caller that reads or writes it still compiles and gets the same values. The class gains a private flag that is set at the very end of Init. When the setter runs after that flag is set and the value actually differs, it logs a warning that bound views are not notified. It still does not raise PropertyChanged, because adding notification would change binding behaviour, and that is not what this work is about. I update the doc comment so it no longer calls the property a plain auto-property.

The team settings have a related gap. ShowTools is derived once from TeamSettings. If TeamSettings is reassigned after Init, the view sees new settings through PropertyChanged, but ShowTools silently keeps the old value. The setter gets a warning, guarded by the same flag, that says ShowTools is not re-derived and shows the value it keeps. The assignment and the notification after it stay exactly as they were. The doc comment about every assignment raising PropertyChanged therefore remains true. Assignments during Init happen before the flag is set, so the normal startup path produces no warning.

Because the flag is set only after every section has been built, a failing Init leaves it false. A later retry therefore does not produce spurious warnings from its own assignments. The flag is an internal detail. I keep the field private and under the existing field block, alongside a constant for the log tag that prefixes every message, so the entries are easy to filter.

The two navigation commands are the last area. NavigateToSearch and DoSearchPassthrough both call ShowViewModel and ignore its boolean result. The only sign of a rejected request is that nothing happens on screen. I trace each navigation attempt and log a warning when ShowViewModel returns false. The calls themselves, their parameters and the anonymous member name term stay the same. The comment there says that name must match what SearchViewModel expects, so I leave it untouched.

For the passthrough, the existing comment says a null or empty term is passed on unchanged. I keep that behaviour and make it visible with a warning. For a non-empty term I trace its length rather than its text, since it is the user's search input and a length is enough to tell empty from real. An example: a call with the empty string today navigates silently with term set to the empty string. Afterwards it logs the empty-term warning and then navigates the same way. A call with "budget" now traces a term of 6 characters and navigates exactly as before.

NotificationContent is assigned only from outside the class. Its setter gets a trace of whether the new value is null or how many characters it has, ahead of the unchanged assignment and notification. Its doc comment gains a note that the setter also traces. I left AppName alone. It only reads CurrentSettings, which lives elsewhere, and guarding it would be a behaviour change, not a diagnostic.

All messages are composite format strings with the values passed as arguments, never concatenated into the format. A term or content value with braces in it therefore cannot break formatting. Booleans print as True or False through the normal formatting.

A test should pin down several things. Init with valid settings sets ShowTools from IsMatrixEnabled exactly as before. Init with an unregistered IDocumentSearchProvider still throws the container's exception. Setting ShowTools or TeamSettings after Init raises a warning but no extra PropertyChanged for ShowTools. With a test trace listener registered, the expected error lines appear for null settings and for a missing service. The navigation test that loads the panorama should keep passing unchanged, since nothing it can observe besides the log differs.

@@ -30,14 +30,26 @@
         MvxCommand _searchClicked;
         MvxCommand<string> _searchPassthrough;
 
-        /// <summary>
-        /// A plain auto-property with no change notification, so it is meant to be set once in
-        /// Init; any later change will not reach bound views.
+        const string LogTag = "PanoramaViewModel";
+
+        bool _showTools;
+        bool _initialised;
+
+        /// <summary>
+        /// Has no change notification, so it is meant to be set once in Init; any later change will
+        /// not reach bound views. A change made after Init is logged as a warning.
         /// </summary>
         public bool ShowTools
         {
-            get;
-            set;
+            get { return _showTools; }
+            set
+            {
+                if (_initialised && value != _showTools)
+                {
+                    Mvx.Warning("{0}: ShowTools changed to {1} after Init; bound views are not notified", LogTag, value);
+                }
+                _showTools = value;
+            }
         }
 
         public string AppName
@@ -51,19 +63,64 @@
         /// <summary>
         /// MvvmCross calls Init after construction during navigation. The settings must be read
         /// before ShowTools, which copies IsMatrixEnabled from them. IDocumentSearchProvider and
-        /// IMvxWebBrowserTask must be registered with Mvx beforehand, or resolving them fails.
+        /// IMvxWebBrowserTask must be registered with Mvx beforehand, or resolving them fails; a
+        /// missing registration is logged with the section that needed it before that failure.
         /// </summary>
         public void Init()
         {
+            Mvx.Trace("{0}: Init starting", LogTag);
+
             TeamSettings = DataManager.GetTeamSettings ();
+            if (TeamSettings == null)
+            {
+                // Logged before the dereference below so the failure has context; the
+                // NullReferenceException that follows is left to surface as before.
+                Mvx.Error("{0}: DataManager.GetTeamSettings returned null; ShowTools cannot be derived", LogTag);
+            }
             ShowTools = TeamSettings.IsMatrixEnabled;
-
-            Latest = new LatestDocumentsViewModel();
-            Library = new CategoriesViewModel();
-            Specialists = new SpecialistsViewModel();
-            Tools = new MatrixViewModel();
-            Search = new SearchViewModel(Mvx.Resolve<IDocumentSearchProvider>());
-            About = new AboutViewModel(Mvx.Resolve<IMvxWebBrowserTask>());
+            Mvx.Trace("{0}: ShowTools = {1} (IsMatrixEnabled from team settings)", LogTag, ShowTools);
+
+            Latest = BuildSection("Latest", () => new LatestDocumentsViewModel());
+            Library = BuildSection("Library", () => new CategoriesViewModel());
+            Specialists = BuildSection("Specialists", () => new SpecialistsViewModel());
+            Tools = BuildSection("Tools", () => new MatrixViewModel());
+            Search = BuildSection("Search", () => new SearchViewModel(ResolveService<IDocumentSearchProvider>("Search")));
+            About = BuildSection("About", () => new AboutViewModel(ResolveService<IMvxWebBrowserTask>("About")));
+
+            _initialised = true;
+            Mvx.Trace("{0}: Init finished", LogTag);
+        }
+
+        /// <summary>
+        /// Builds one section child, tracing which section is being created. A failing constructor
+        /// is logged with the section name and the exception is rethrown unchanged.
+        /// </summary>
+        T BuildSection<T>(string sectionName, System.Func<T> factory)
+        {
+            Mvx.Trace("{0}: building {1} section ({2})", LogTag, sectionName, typeof(T).Name);
+            try
+            {
+                return factory();
+            }
+            catch (System.Exception ex)
+            {
+                Mvx.Error("{0}: building {1} section failed: {2}", LogTag, sectionName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a service from the Mvx container, logging an error that names the service and
+        /// the section needing it when no registration exists. Resolution is still attempted so the
+        /// container's own exception surfaces as before.
+        /// </summary>
+        TService ResolveService<TService>(string sectionName) where TService : class
+        {
+            if (!Mvx.CanResolve<TService>())
+            {
+                Mvx.Error("{0}: {1} is not registered with Mvx; the {2} section cannot be built", LogTag, typeof(TService).Name, sectionName);
+            }
+            return Mvx.Resolve<TService>();
         }
 
         /// <summary>
@@ -73,7 +130,14 @@
         public TeamSettings TeamSettings
         {
             get { return _teamSettings; }
-            set { _teamSettings = value; RaisePropertyChanged(() => TeamSettings); }
+            set
+            {
+                if (_initialised)
+                {
+                    Mvx.Warning("{0}: TeamSettings replaced after Init; ShowTools is not re-derived and stays {1}", LogTag, ShowTools);
+                }
+                _teamSettings = value; RaisePropertyChanged(() => TeamSettings);
+            }
         }
 
 
@@ -137,7 +201,11 @@
         /// </summary>
         void NavigateToSearch()
         {
-            ShowViewModel<SearchViewModel>();
+            Mvx.Trace("{0}: navigating to search without a term", LogTag);
+            if (!ShowViewModel<SearchViewModel>())
+            {
+                Mvx.Warning("{0}: navigation to SearchViewModel was not accepted", LogTag);
+            }
         }
 
         public System.Windows.Input.ICommand SearchPassthrough
@@ -151,10 +219,22 @@
 
         void DoSearchPassthrough(string SearchTerm)
         {
+            if (string.IsNullOrEmpty(SearchTerm))
+            {
+                Mvx.Warning("{0}: search passthrough invoked with a null or empty term; passing it on unchanged", LogTag);
+            }
+            else
+            {
+                Mvx.Trace("{0}: navigating to search with a term of {1} characters", LogTag, SearchTerm.Length);
+            }
+
             // The anonymous member name "term" becomes the navigation parameter key, so it must match
             // the parameter name SearchViewModel expects. A null or empty term is passed on
             // unchanged.
-            ShowViewModel<SearchViewModel>(new { term = SearchTerm });
+            if (!ShowViewModel<SearchViewModel>(new { term = SearchTerm }))
+            {
+                Mvx.Warning("{0}: navigation to SearchViewModel with a term was not accepted", LogTag);
+            }
         }
 
 
@@ -162,12 +242,16 @@
 
         /// <summary>
         /// Nothing in this class assigns it, so it stays null until a caller sets it through this
-        /// setter, which notifies bindings.
+        /// setter, which traces the new value's length and notifies bindings.
         /// </summary>
         public string NotificationContent
         {
             get { return _notificationContent; }
-            set { _notificationContent = value; RaisePropertyChanged(() => NotificationContent); }
+            set
+            {
+                Mvx.Trace("{0}: NotificationContent set to {1}", LogTag, value == null ? "null" : value.Length + " characters");
+                _notificationContent = value; RaisePropertyChanged(() => NotificationContent);
+            }
         }
     }
 
